A newly built peripheral proxy misreports its identity. Derived proxies hand their process id to the base constructor, but the base keeps that byte only as the process type, so ProcessId reads 0 until somebody sets it. Anything that uses the id before then addresses process 0. ProcessId should be right from construction on. A derived proxy that already knows its real type should also be able to give it together with its id. Existing derived proxies must build unchanged, ProcessType must keep its present starting value for them, and the comments should describe both values truthfully.

The base constructor takes a board and one byte. The byte is called processType and goes into _processType, while _processId is never touched. The comment inside the constructor admits what follows: derived proxies pass their process id here, so ProcessType starts with that id and _processId stays 0 until the ProcessId setter runs.

The cause is that one byte is asked to stand for two different things. The field comments keep them apart: ProcessType is assigned by the Satellite upon spawning the proxy, and ProcessId is attached when the proxy is registered with the device. The constructor files the one value it receives under the wrong heading and leaves the right one at the default of a byte field.

Take a derived proxy that calls the base constructor with a board and the value 5, meaning its id. Under the present lines _processType becomes 5 and _processId is 0. A derived constructor body that puts _processId into a message for the device at that point would address process 0. Under the new lines both fields hold 5 when the base constructor returns, so the same message addresses process 5.

That window matters because 0 does not look like an error. It is an ordinary byte, and nothing in these lines marks it as meaning unassigned. Data sent with it would probably be ignored by the device or, worse, be taken by whatever process really has that number. A wrong id that looks valid is hard to trace back to a constructor.

The smallest cure is to copy the byte into _processId as well, and that is the core of what I do. I want the constructor to stop conflating the two values, though, not merely to duplicate one. So the assignments move into a protected constructor that takes the id and the type separately, and the existing one calls it with its single byte in both positions. There is then one place where the fields are filled, and the doubling is stated openly where it happens.

The separate constructor also closes the other half of the gap. A derived proxy that knows its type today has no way to say so through the base constructor together with its id. With a board, id 5 and type 12 it can now start with _processId at 5 and _processType at 12. It is protected because the class is abstract, so only derived classes can use it anyway.

I considered leaving _processType at 0 in the single-byte case, since an id is not a type. That would be tidier, but it changes what ProcessType yields for every existing proxy between construction and the moment the type is assigned. Code that loads proxies may read the byte back through ProcessType precisely because that is the only place it has ever been kept. I cannot rule that out from the constructor alone, so the starting value stays and the comments now say what it is.

I also considered renaming the existing parameter to processId, which is what it really carries. In C# a parameter name is part of what callers can write, and a derived constructor using a named argument would stop compiling. The gain is only readability, and the documentation can supply that. The parameter keeps its name, and its description now says that derived proxies pass their process id in it.

A third way would be to correct each derived proxy so that it sets the id itself. There are several of them, among them LCDProxy, SPIProxy and T6963Proxy, and every new one would have to remember the same step. The base class already receives the value, so the base class is where it should be stored. If some derived constructor already assigns _processId on its own, that assignment still runs after the base constructor and still wins.

Registration deserves a thought. RegisterProcess takes a proxy and a separate processType byte, so the type plainly reaches the board by its own route. Whether that method also sets ProcessId, and whether anything tests for an id of 0 to recognise an unregistered proxy, still has to be checked. I think such a test is unlikely, because 0 is also a value a real id could have, but it is the one kind of code that would notice the difference.

The edge values are simple. An id of 0 passed to the constructor gives 0 in both fields, exactly as before. The top value, 255, fits because everything stays a byte and no arithmetic is involved. A derived proxy that really passes a type to the single-byte constructor, as the parameter name invites, gets that type as its starting id too. Before, it got 0, which was no more correct, and it now has a constructor that lets it state both.

Two byte parameters side by side are easy to swap, and the compiler will not object. I put the id first because it is the value derived proxies always have at hand, and I describe each parameter in its own words. Overload choice is not a worry: the two constructors differ in the number of arguments, so a call with a board and one byte can only mean the existing one.

Several comments have to move along with this. The note in the constructor about _processId staying 0 becomes false and has to go. The descriptions of both fields and the remarks on both properties speak only of the value assigned later and are silent about what is there beforehand, which is exactly the point that goes wrong today. The class summary gains a short paragraph that sets the two identifiers side by side, since a newcomer deriving from this class meets that summary first.

A test needs only a small derived proxy with an empty HandleResponse. Built with the single byte 5, it should report 5 for ProcessId and 5 for ProcessType. Built with id 5 and type 12, it should report those two values the right way round, which also guards against a swap inside the constructor. It should then assign a new ProcessId of 7 and find 7 there with the type untouched, so that the later assignment by the Satellite is shown to take precedence. Finally, IO should return the board in both cases, since _parent is now set by way of the chained constructor.

@@ -6,6 +6,12 @@
     /// Peripheral Proxies process data received from a device. The bytes designated as 
     /// ProcessData by the transport layer are collected and passed to the 
     /// HandleResponse method.
+    ///
+    /// A proxy carries two identifiers that must not be confused:
+    /// ProcessId tells which process on the device the proxy talks to and is
+    /// valid as soon as the proxy has been constructed.
+    /// ProcessType tells what kind of process that is and is normally
+    /// assigned after construction.
     /// </summary>
     public abstract class PeripheralProxy : com.solvaria.interfaces.IPeripheralProxy
     {
@@ -27,12 +33,15 @@
         public const int LOW = 0;
         /// <summary>
         /// ProcessType assigned by the Satellite upon
-        /// spawning this proxy.
+        /// spawning this proxy. Until then it holds the type
+        /// given at construction, or the process id if the derived
+        /// proxy gave no type.
         /// </summary>
         protected byte _processType;
         /// <summary>
         /// ProcessId attached to this proxy when registered
-        /// with the device.
+        /// with the device. Until then it holds the id given
+        /// at construction.
         /// </summary>
         protected byte _processId;
         /// <summary>
@@ -51,18 +60,49 @@
         /// </param>
         /// 
         public abstract void HandleResponse(com.solvaria.interfaces.IFifoStream buffer, int len);
+        /// <summary>
+        /// Creates a proxy from a single identifying byte. 
+        /// 
+        /// Use this when only the process id is known at construction. The byte 
+        /// becomes the ProcessId, and also the ProcessType until the real type 
+        /// is assigned.
+        /// </summary>
         /// <param name="parent">
         /// the board that this object plugs into
         /// </param>
         /// <param name="processType">
+        /// byte identifying the process being supported. Despite the name of the
+        /// parameter, derived proxies pass their process id here.
+        /// </param>
+        /// 
+        public PeripheralProxy(com.solvaria.interfaces.IWireRemote parent, byte processType)
+            : this(parent, processType, processType)
+        {
+            // The derived proxies pass their processId in this one byte, so it has to serve as
+            // the id. It also remains the starting ProcessType, because no other type is known
+            // yet and code that loads proxies may read the byte back from there.
+        }
+        /// <summary>
+        /// Creates a proxy whose process id and process type are both known.
+        /// 
+        /// Use this when the derived proxy can tell its type at construction, so 
+        /// that ProcessType never holds an id.
+        /// </summary>
+        /// <param name="parent">
+        /// the board that this object plugs into
+        /// </param>
+        /// <param name="processId">
+        /// byte identifying the process on the device that this proxy talks to.
+        /// </param>
+        /// <param name="processType">
         /// byte identifying the type of process or peripheral being supported.
         /// </param>
         /// 
-        public PeripheralProxy(com.solvaria.interfaces.IWireRemote parent, byte processType)
-        {
-            // The constructor parameter is named processType but the derived proxies pass their
-            // processId here, so ProcessType starts with that id and _processId stays 0 until the
-            // ProcessId setter runs.
+        protected PeripheralProxy(com.solvaria.interfaces.IWireRemote parent, byte processId, byte processType)
+        {
+            // Both identifiers are set before any derived constructor body runs, so a derived
+            // proxy can already address its process from there.
+            _processId = processId;
             _processType = processType;
             _parent = parent;
         }
@@ -80,7 +120,12 @@
         /* Start of IPeripheralProxy *************************************************/
         /// <summary>
         /// This property gets/sets process type. 
-        /// <remarks>this is the type specified in the AVAILABLE_IO_PROCESS directive </remarks>
+        /// <remarks>
+        /// This is the type specified in the AVAILABLE_IO_PROCESS directive. 
+        /// Until it is set, the property returns the type given at construction. A proxy 
+        /// constructed from its process id alone returns that id instead, so the value 
+        /// should not be taken for a type before it has been assigned.
+        /// </remarks>
         /// </summary>
         public byte ProcessType
         {
@@ -95,7 +140,11 @@
         }
         /// <summary>
         /// This property gets/sets process Id.
-        /// <remarks> This is the identifier designated as such by the satelliite when loading proxies.</remarks>
+        /// <remarks>
+        /// This is the identifier designated as such by the satellite when loading proxies. 
+        /// Until it is set, the property returns the id given at construction. Setting it 
+        /// replaces that id and leaves ProcessType as it is.
+        /// </remarks>
         /// </summary>
         public byte ProcessId
         {
